The authentication service accepts almost any server value and only finds out later that it is unusable. A null server throws straight out of the ServerAdress setter. A blank server replaces the default one. A trailing slash doubles the slash in front of the service path. A server without an http or https scheme, or an empty user name, still leads to a login attempt that can only fail with an exception or a generic message. Bad values should be tidied or rejected, and Login should return false with a clear Errortext before contacting the service.

The ServerAdress setter guards only with `value.Length > 0`. If the value passes, it stores the value as it is and rebuilds the url by appending urlRest. The server constructors call this setter with whatever they are given, and the program passes command-line arguments straight into them. So the raw text of an argument decides the url the web service client is pointed at.

That one length check lets several bad inputs through. A null value does not get ignored; `value.Length` throws a NullReferenceException. It does so inside a constructor, before Login ever runs. A value of three spaces has length 3. It replaces the default server, and url becomes "   /_vti_bin/Authentication.asmx". A value ending in "/" gives "…//_vti_bin/Authentication.asmx", with a doubled slash that the server may or may not accept. A bare host name with no scheme passes too and produces a relative-looking url.

Login itself never checks what it is about to use. It resets sessionCookie and loggedIn and then goes straight on to build the client. A url that is not an absolute http or https address probably fails inside the client call or in the `new Uri` used for reading the cookies. That lands in the exception handler. My understanding is that the handler reports through Fehlernachricht and leaves errortext at whatever it held before. After an earlier successful login, that means Errortext reads empty even though this attempt failed. An empty user name is sent to the service as it is, and the best outcome is the generic "Login Failed".

I want two things. First, the setter should tidy the value before it decides whether to use it. Second, Login should refuse to contact the service when the url or the user name cannot possibly work, and say why in errortext. I put the tidying in a small private static helper. It maps null to an empty string, trims surrounding whitespace, and strips trailing slashes. The setter then keeps its existing rule: anything empty after normalising is ignored and the previous server and url stay. This keeps the meaning of "empty means keep the default" that the constructor comment relies on. Null and blank now join that rule instead of throwing or wiping out the default.

I considered rejecting a scheme-less or non-http server in the setter as well, by ignoring it. That would silently send the login to the default server, which is worse than failing. So the setter only normalises, and the real validity check lives in Login. There, `Uri.TryCreate` with `UriKind.Absolute` plus a comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` decides whether the url is usable. The scheme check also covers platforms where a path starting with "/" parses as an absolute file URI. If the check fails, errortext becomes "invalid server address" and Login returns false. loggedIn and sessionCookie have already been reset just above, so the documented state stays consistent.

For the user name I check for null, empty, or whitespace-only by trimming rather than using IsNullOrWhiteSpace. The file pulls in only System.Linq-era APIs, and trimming works everywhere. That case sets errortext to "no user name". I leave the password alone, because an empty password could be a real account setting and the service already answers a mismatch with its own error code.

Take two examples. Setting ServerAdress to null today throws NullReferenceException. After the change, the server and url stay unchanged. Setting it to "   " today gives url "   /_vti_bin/Authentication.asmx", and Login then fails inside the client. After the change the value trims to an empty string and is ignored, so the previous url stays. A server given with a trailing slash now yields a single slash before "_vti_bin". A value of just "/" trims to nothing and is ignored.

Callers will notice a few things. The ServerAdress getter now returns the normalised text rather than the raw argument. Null no longer throws. For an unusable url or missing user name, Login now returns false with one of the two new Errortext values, and no longer reaches the exception report. Every existing call still compiles. Normal logins with a well-formed server and a real user name follow exactly the same path as before. In particular, the test that expects "password mismatch" and the one expecting a failed login with default credentials are unaffected.

Two comments have to follow the change. The constructor comment about empty values keeping the default server should describe the trimmed, null and blank cases. The errortext documentation should mention that these reasons are reported without contacting the service. The setter's own comment is rewritten to describe the new normalisation.

A test should pin down several cases. `new AuthenticationService((string)null)` must not throw and must keep the default server. A server with a trailing slash must come back from ServerAdress without it. A scheme-less server must make Login return false with Errortext "invalid server address". Valid credentials with an empty user name must give "no user name" and a null SessionCookie.

@@ -28,7 +28,9 @@
         private System.Net.Cookie sessionCookie = null;
 
         /// <summary>
-        /// Empty after a successful login, otherwise a short reason for the last failed attempt.
+        /// Empty after a successful login, otherwise a short reason for the last failed attempt,
+        /// including an unusable server address or a missing user name, which Login reports
+        /// without contacting the service.
         /// </summary>
         private string errortext = "";
         private bool loggedIn = false;
@@ -45,8 +47,9 @@
         public AuthenticationService(string server)
             : this()
         {
-            // The ServerAdress setter already rebuilds url for a non-empty value, and an empty
-            // value keeps the default server.
+            // The ServerAdress setter already rebuilds url for a value that keeps some content
+            // after trimming whitespace and trailing slashes; a null, empty or blank value keeps
+            // the default server.
             ServerAdress = server;
             url = serverAdress + urlRest;
         }
@@ -85,6 +88,23 @@
             // earlier login survives.
             sessionCookie = null;
             loggedIn = false;
+
+            // A url that is not an absolute http or https address cannot reach the service;
+            // report it instead of letting the web service client fail.
+            Uri serviceUri;
+            if (!Uri.TryCreate(this.Url, UriKind.Absolute, out serviceUri)
+                || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+            {
+                this.errortext = "invalid server address";
+                return loggedIn;
+            }
+
+            // Without a user name the service cannot authenticate anyone.
+            if (this.UserName == null || this.UserName.Trim().Length == 0)
+            {
+                this.errortext = "no user name";
+                return loggedIn;
+            }
 
             // Need to specify CookieContainer, otherwise nothing happens;
             // new cookie returned from AuthenticationWS.Url's Login method
@@ -150,6 +170,19 @@
             return loggedIn;
         }
 
+        /// <summary>
+        /// Trims whitespace and trailing slashes from a server address; null becomes an empty
+        /// string, so the caller can treat all unusable values alike.
+        /// </summary>
+        private static string NormalizeServer(string server)
+        {
+            if (server == null)
+            {
+                return "";
+            }
+            return server.Trim().TrimEnd('/');
+        }
+
         #endregion
 
         #region properties
@@ -180,10 +213,13 @@
             get { return serverAdress; }
             set
             {
-                // An empty string is ignored, so the previous server and url remain in use.
-                if (value.Length > 0)
-                {
-                    serverAdress = value;
+                // Surrounding whitespace and trailing slashes are dropped so url never holds a
+                // doubled slash before urlRest. A null, empty or blank value is ignored, so the
+                // previous server and url remain in use.
+                string server = NormalizeServer(value);
+                if (server.Length > 0)
+                {
+                    serverAdress = server;
                     this.Url = serverAdress + urlRest;
                 }
             }
